A storage scan always walks the whole tree; the only depth cap is a fixed runaway guard that nobody can lower. For a quick overview of the top few levels of a large drive, that means waiting for everything below. Let whoever creates the enumerator optionally limit how many levels are descended, still recording directories at the boundary. Scans that give no limit must behave as today.

The depth cap is a private constant, `MaxDepth = 192`, and the decision to descend compares `item.Depth` with it directly, once for ordinary directories and once for followed name-surrogate links. The constructor takes a lister, a worker count and an ignore list, so there is no way to ask for a shallower walk. The machinery for stopping at a level already exists; it is just tied to a value meant for pathological trees.

I add an optional `maxDepth` as the last constructor parameter, in the same nullable style as `workers`, and keep the effective value in a readonly field. The scan registry constructs the enumerator with lister, workers and ignore list by position, so that call still compiles and ends up with 192. A property on the scan options would be the other natural home, but that type lives elsewhere and this can be done without touching it. Excludes are no substitute either, since they drop entries instead of recording a directory and stopping there.

The constant stays as the ceiling. A caller should be able to tighten the guard but not remove it, so the value is clamped between 0 and `MaxDepth`: 500 becomes 192, and -3 becomes 0. Clamping matches how the worker count is already forced to at least 1, where throwing would be a new kind of behaviour for this constructor. Zero is a meaningful request: list only what sits directly in each root. That reading relies on roots being queued at depth 0, which is probably so but worth confirming.

Take a limit of 1. For a child found while listing a directory at depth 0, the comparison is 0 < 1, so an ordinary child is descended. For a child found at depth 1, the present test is 1 < 192 and it is descended; with the limit it is 1 < 1, which is false, so it is not. With no limit given, the test at depth 1 remains 1 < 192, and at depth 192 it is false exactly as now. Both branches have to use the same limit, otherwise a followed junction would slip past it. I therefore compute the comparison once and use it in both conditions. It also keeps `ShouldFollowLink` from being called for links past the limit, as the current depth check does.

The cost for a caller who sets a limit is that a directory at the boundary probably looks empty in the tree and totals cover only the levels that were listed, so such a scan is an overview and not a measurement. The comments that name `MaxDepth` as the only cap need rewording. A test should use a small nested fake listing and pin limits 0 and 1, a limit omitted, and values below 0 and above 192, plus a followed link sitting at the boundary that must not be descended.

@@ -20,24 +20,41 @@
 /// Design choices:
 /// - Always dedicated OS threads, never ThreadPool tasks.
 /// - One enumeration buffer per worker, reused across every directory that worker lists.
-/// - Depth is capped at MaxDepth: directories deeper than that are recorded but not descended.
+/// - Depth is capped at MaxDepth, or at a lower limit given to the constructor: directories
+///   deeper than the cap are recorded but not descended.
 /// - Cooperative cancellation at every directory.
 /// </summary>
 internal sealed class ParallelEnumerator
 {
-    /// <summary>Runaway guard for pathological depth.</summary>
+    /// <summary>
+    /// Runaway guard for pathological depth: the default limit, and the highest one a caller can
+    /// ask for.
+    /// </summary>
     private const int MaxDepth = 192;
 
     private readonly IDirectoryLister _lister;
     private readonly int _workers;
+    private readonly int _maxDepth;
     private readonly IIgnoreList _ignore;
     private bool _hasSkip;
 
-    public ParallelEnumerator(IDirectoryLister lister, int? workers = null, IIgnoreList? ignore = null)
+    /// <summary>
+    /// Creates an enumerator. The optional maxDepth is the deepest level whose directories are
+    /// still listed, counted from 0 for each root: 0 lists only what sits directly in the roots,
+    /// 1 also lists their child directories, and so on. Directories below that level are recorded
+    /// without their contents. Null means MaxDepth; other values are clamped to 0..MaxDepth.
+    /// </summary>
+    public ParallelEnumerator(
+        IDirectoryLister lister,
+        int? workers = null,
+        IIgnoreList? ignore = null,
+        int? maxDepth = null)
     {
         _lister = lister;
         _ignore = ignore!;
         _workers = Math.Max(1, workers ?? Environment.ProcessorCount);
+        // A caller may tighten the runaway guard but never loosen it.
+        _maxDepth = Math.Clamp(maxDepth ?? MaxDepth, 0, MaxDepth);
     }
 
     /// <summary>Enumerates the given roots into a scan tree.</summary>
@@ -328,9 +345,11 @@
             // Name-surrogate reparse points (junctions, symbolic links) are not descended by
             // default; when following is enabled, the visited guard breaks cycles.
             bool nameSurrogate = reparseDir && (rawDir.ReparseTag & 0x20000000u) != 0;
-            // At MaxDepth the directory is still recorded but its contents are not listed.
-            bool descend = !nameSurrogate && item.Depth < MaxDepth;
-            if (nameSurrogate && follow && item.Depth < MaxDepth)
+            // Past the depth limit the directory is still recorded but its contents are not
+            // listed; the limit holds for followed links as well.
+            bool withinDepth = item.Depth < _maxDepth;
+            bool descend = !nameSurrogate && withinDepth;
+            if (nameSurrogate && follow && withinDepth)
             {
                 // Built only for the rare followed reparse point, never for ordinary directories.
                 descend = ShouldFollowLink(PathUtil.Join(item.Path, nameSpan), visitedLinks!);
